A slave's vendor, product and revision numbers are only understood when the parameter text is plain decimal or starts with 16#. Other ordinary PLC spellings, such as 2#1010, 8#17 or DWORD#16#1F, are silently ignored, so the slave record keeps whatever identity it had before, with no hint that anything went wrong. Please accept binary and octal literals too, and literals led by an unsigned type name (BYTE, USINT, WORD, UINT, DWORD, UDINT), in any letter case. A number too large for its named type should count as unreadable. Text that is understood today must keep its present result.

The three identity fields of a slave, `uiVendorID`, `uiProductCode` and `uiRevisionNo`, all come from `ReadUInt`, which gets the text of a connector parameter and the value to fall back on. It strips every `16#` and every underscore, then decides by the start of the original text: if that is `16#`, the rest goes to `Convert.ToUInt32` with base 16, otherwise it goes to `uint.TryParse`. When that fails, the fallback value comes back and nobody is told.

That leaves a gap for text that is a perfectly good literal in another notation. With `2#1010` nothing is stripped, `uint.TryParse` rejects the `#`, and the result is the fallback. With `DWORD#16#1F` the outcome is the same by a slightly different route: the text does not start with `16#`, the replacement leaves `DWORD#1F`, and that is not a decimal number either. The slave then carries the value from an earlier child connector, or the initial one, which is probably zero. For an identity that is worse than a visible failure, because the record looks complete.

I want the new notations to be tried only where `ReadUInt` gives up today. So the hexadecimal branch and the `uint.TryParse` attempt stay exactly as they are, and only the last `uiDefault` of that expression becomes a call to a new private method, `ReadLiteral`. This gives me a simple guarantee: any text that yields a number now yields the same number afterwards, and only text that used to end in the fallback can change its result.

The obvious alternative is to stretch the existing trick, with more `Replace` calls and more `StartsWith` checks feeding `Convert.ToUInt32` with base 2 or 8. I don't like it for two reasons. `Replace` removes the prefix wherever it stands, which is risky for a marker as short as `2#`. And `Convert.ToUInt32` throws on a bad digit, so `2#12`, which quietly falls back today, would begin to raise an exception. A small digit loop avoids both.

`ReadLiteral` works on the original text with only the underscores removed. It first looks at what stands before the first `#` and checks it against a table of unsigned type names, compared without regard to case. If it is one of them, the name is cut off and its largest value becomes the limit. Then it recognises a leading `16#`, `8#` or `2#`, and otherwise assumes decimal. An unknown prefix such as `FOO#12` is not cut off, so its characters fail the digit test and the fallback is returned.

Worked through, `2#1010` gives the fallback under the present lines and 10 under the new ones. `DWORD#16#1F` gives the fallback now and 31 afterwards, the same number `16#1F` already gives. `BYTE#16#1FF` means 511, above the 255 a BYTE can hold, so it still ends in the fallback. I prefer that to accepting it, since a number that contradicts its own type name is more likely a typing mistake than an intended identity.

The remaining edge cases sit in the loop. The running value is a `ulong` and is compared with the limit before each digit is taken in, so it never exceeds the 32-bit range, however long the text is. A digit outside the base is refused, and a prefix with nothing behind it, like `2#`, returns the fallback because the digit text is empty. One unevenness remains on purpose: a malformed plain literal such as `16#XY` still throws from `Convert.ToUInt32`, while `DWORD#16#XY` falls back as it does today. Making those agree would alter how an export fails, and that deserves its own decision.

The comments have to follow. The header says that only decimal and `16#` text is accepted, which would become false. The remark in the connector loop mentions only missing and empty parameters as keeping the earlier value, so I extend it to unknown notations, and `ReadUInt` gets a short summary. The type table needs `System.Collections.Generic`. No signature changes, so `GetSlaveSettings` can be called with the same arguments as before.

Tests should pin down the three kinds of spelling (`2#1010`, `8#17`, `DWORD#16#1F`), a lower-case type name, and the refusals: `2#12`, `2#`, `FOO#12` and `BYTE#16#1FF`, each with a non-zero value from an earlier connector so that the fallback can be told from zero. Plain decimal and `16#00_1F` belong beside them as a guard on present results. As `ReadUInt` is private, they should go through `GetSlaveSettings` or a whole export; which is easier to set up with fake connectors still has to be checked.

@@ -3,15 +3,25 @@
  * output bit offsets carry over from call to call, so each slave's mapped bits start where the
  * previous slave's ended, and the order of calls sets where each slave's bits start. Vendor,
  * product and revision come from child-connector host parameters through ReadUInt, which accepts
- * decimal or 16#-prefixed hexadecimal text.
+ * decimal text and 16#, 8# or 2# literals, each optionally led by an unsigned type name, as in
+ * DWORD#16#1F.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 
 namespace PELTELOR.ElreVia.Ethercat
 {
     public partial class EtherCATExportXML
     {
+        // Type names that may lead a literal, with the largest value each type can hold.
+        private static readonly Dictionary<string, uint> _dicLiteralTypeMaxima = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BYTE", byte.MaxValue }, { "USINT", byte.MaxValue },
+            { "WORD", ushort.MaxValue }, { "UINT", ushort.MaxValue },
+            { "DWORD", uint.MaxValue }, { "UDINT", uint.MaxValue }
+        };
+
         /// <summary>
         /// Adds one slave of the master's line to the slave list in line order (written from its caller,
         /// GetAllSlaveSettings): its position, physical address, identity (vendor, product, revision) and port,
@@ -44,8 +54,8 @@
                 {
                     continue;
                 }
-                // A later child connector overrides an earlier one, while a missing or empty
-                // parameter keeps the value read so far.
+                // A later child connector overrides an earlier one, while a parameter that is
+                // missing, empty or in an unknown notation keeps the value read so far.
                 slave.uiVendorID = ReadUInt(connector, ETCConstants.ETC_VENDORIDSLAVE, slave.uiVendorID);
                 slave.uiProductCode = ReadUInt(connector, ETCConstants.ETC_PRODUCTCODESLAVE, slave.uiProductCode);
                 slave.uiRevisionNo = ReadUInt(connector, ETCConstants.ETC_REVNUMBEROFSLAVE, slave.uiRevisionNo);
@@ -60,6 +70,9 @@
             _arrSlaveData.Add(slave);
         }
 
+        /// <summary>
+        /// Reads a host parameter as a number; a missing, empty or unknown text gives the default.
+        /// </summary>
         private static uint ReadUInt(IConnector connector, long lParameterId, uint uiDefault)
         {
             IParameter parameter = connector.HostParameterSet.Contains(lParameterId) ? connector.HostParameterSet.GetParameter(lParameterId) : null;
@@ -72,7 +85,41 @@
             string stValue = parameter.Value.Replace("16#", string.Empty).Replace("_", string.Empty);
             return parameter.Value.StartsWith("16#", StringComparison.Ordinal)
                 ? Convert.ToUInt32(stValue, 16)
-                : uint.TryParse(stValue, out uint uiValue) ? uiValue : uiDefault;
+                : uint.TryParse(stValue, out uint uiValue) ? uiValue : ReadLiteral(parameter.Value, uiDefault);
+        }
+
+        /// <summary>
+        /// Reads 2# and 8# literals and literals led by an unsigned type name, for example "WORD#8#17".
+        /// Any other text, and a number too large for its type, gives the default.
+        /// </summary>
+        private static uint ReadLiteral(string stText, uint uiDefault)
+        {
+            string stDigits = stText.Replace("_", string.Empty);
+            int iSeparator = stDigits.IndexOf('#');
+            uint uiMaximum = uint.MaxValue;
+            if (iSeparator > 0 && _dicLiteralTypeMaxima.TryGetValue(stDigits.Substring(0, iSeparator), out uint uiTypeMaximum))
+            {
+                uiMaximum = uiTypeMaximum;
+                stDigits = stDigits.Substring(iSeparator + 1);
+            }
+            uint uiBase = stDigits.StartsWith("16#", StringComparison.Ordinal) ? 16u
+                : stDigits.StartsWith("8#", StringComparison.Ordinal) ? 8u
+                : stDigits.StartsWith("2#", StringComparison.Ordinal) ? 2u : 10u;
+            if (uiBase != 10u)
+            {
+                stDigits = stDigits.Substring(stDigits.IndexOf('#') + 1);
+            }
+            ulong ulValue = 0;
+            foreach (char cDigit in stDigits)
+            {
+                int iDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(cDigit));
+                if (iDigit < 0 || iDigit >= uiBase || ulValue * uiBase + (ulong)iDigit > uiMaximum)
+                {
+                    return uiDefault;
+                }
+                ulValue = ulValue * uiBase + (ulong)iDigit;
+            }
+            return stDigits.Length > 0 ? (uint)ulValue : uiDefault;
         }
     }
 }
